Event sounds misbehave when their input is unusable. If an event's config row exists but its sound name is blank, the career-based sounds still produce a path made only of digits, and the plain event sound still sends a play signal with nothing to play. A negative career also ends up inside the path, minus sign included. None of these can name a real sound. Such cases should be silent: the two path getters should return an empty string, as they already do for a missing row, and the play calls should send nothing. Valid rows and careers, career 0 included, and the login reset behaviour must stay as they are.

The weak spot is that the only thing checked before a sound is used is whether the config row exists. `GetAttackSoundPath`, `GetBeAttackSoundPath` and the career version of `Play` all fetch a `CfgEventSoundCfg`, test it against null, and then append `cfg.sound` and the career without looking at either. A row that is present but has no sound name passes that test just as well as a complete one.

Take the attack getter with a row whose sound is empty, career 2 and a roll of 3. Under the present lines the builder receives nothing, then "2", then 3, and the method returns "23". That is a non-empty string, so a caller that checks for an empty result takes it for a real path. With the new lines the same input gives an empty string, which is the answer the getter already gives when the row is missing.

The career has the same problem. With sound "atk", career -1 and a roll of 2, the present getter returns "atk-12". No sensible resource naming has a minus sign in that position, and a negative career most likely means the character data is not ready or was never set. Under the new lines this also comes back empty. The ordinary case is untouched: "atk", career 2 and a roll of 3 still gives "atk23".

I draw the line at negative careers and go no further. It is tempting to demand a career of at least 1, or to add an upper limit, but nothing in these methods says which career ids exist, and 0 may well be a legitimate one. Rejecting it on a guess could silence a sound that plays today. A negative number is the one value I can call invalid without knowing the career table, so career 0 keeps producing the path it produces now.

For the plain `play(TEvent)` overload the gap is smaller but of the same kind. Its non-reset branch passes `cfg.sound` to `emit_PlaySound` whatever it holds, so a blank row sends a signal that carries no name. I make that branch conditional on the name being present. The reset branch comes first and stays exactly as it is, because there the signal is sent on purpose and depends only on the row existing. A blank row with `isLoginResetPath` true therefore behaves as before.

I could repeat the two checks in each of the three career methods, but they already share the same sequence: look up the row, append the sound, append the career, perhaps append a variant. Writing the guards out three times would leave three copies to keep in step, and the be-attack getter differs from the attack getter only in its event and its count. One private builder, `BuildCareerSoundPath`, which takes the event, the career and the number of variants, puts the validity rule in a single place, and each public method shrinks to the part that is its own.

The career version of `Play` appends no random variant, so the builder needs a way to be told that. I use a named constant, `NoSoundVariant`, with the value 0, and the suffix is added only when the count is greater than it. A literal 0 at the call would work equally well, but it would read like a mistake beside the two calls that pass real counts. The `+ 1` on the upper bound moves into the builder along with its explanation, since `Random.Range` on ints still excludes the maximum; attack variants remain 1 to 3 and be-attack variants 1 to 2.

Another option is to throw on bad input. That does not suit this code: a missing row is already answered quietly, with an empty string from the getters and no signal from the play methods, and a missing sound effect is not worth interrupting a fight over. Treating a blank name and a negative career like a missing row means callers meet no new kind of result. Whatever they do with an empty path today is what they will do in these cases too, though how each of them handles it still has to be checked.

In the career `Play`, the path is built first and the signal is sent only if the reset flag is false and the path is not empty. Building before testing the flag keeps the present order, in which the row is looked up even when nothing will be emitted. Today a blank row with career 2 emits "2"; afterwards it emits nothing. With a sound of "atk" and career 2 it emits "atk2" both before and after.

Inside the builder the guards run before the string builder is requested, so a refused input leaves `StringUtils.newStringBuilder` alone and draws no random number. The career check even precedes the config lookup, which means a negative career skips the lookup altogether. I see no harm in that, since the answer would be the same whatever the row held. The builder is otherwise used as it is now: obtained once, filled in the same order and turned into a string straight away.

Every public signature keeps its shape, including the optional `isLoginResetPath` parameter. That matters because panels and scene code across the program call `EventSound.play` with members such as `Buy`, `LevelUp` and `Error`, sometimes with an explicit `false`. Those calls compile as they do today and send the same signal as long as their rows carry a sound name. The only difference they could notice is silence where a row is blank.

A test should pin down both sides of each boundary. For the two getters that means a blank sound, a missing row and career -1 all returning an empty string, while career 0 and career 2 return the configured name, the career and a variant within range. For the career `Play` it means no signal for a blank row or a negative career, and one signal for a valid pair. For `play(TEvent)` it means no signal for a blank row without the reset flag, and the existing reset signal when the flag is set and the row exists.

@@ -105,6 +105,10 @@
     /// attack paths end in 1 to 3, be-attack paths in 1 to 2.
     /// </summary>
     const int BeAttackSoundNum = 2;
+    /// <summary>
+    /// Passed to BuildCareerSoundPath when the path ends with the career and has no variant suffix.
+    /// </summary>
+    const int NoSoundVariant = 0;
 
     /// <summary>
     /// 通用战斗相关的只需要播放一个音效
@@ -163,57 +167,64 @@
             if(isLoginResetPath == true) {
                 Game.Sig.UI.emit_PlaySound("");
             }
-            else {
+            else if (!string.IsNullOrEmpty(cfg.sound)) {
+                // A row without a sound name has nothing to play, so no signal is sent.
                 Game.Sig.UI.emit_PlaySound(cfg.sound);
             }
         }
     }
 
     public static string GetAttackSoundPath(int career) {
-        CfgEventSoundCfg cfg = CfgEventSoundCfg.Get((int)TEvent.AttackSound);
-        if (cfg != null) {
-            var sb = StringUtils.newStringBuilder;
-            sb.Append(cfg.sound);
-            sb.Append(career.ToString());
-            // Random.Range with int arguments excludes the maximum, hence the + 1; with sound
-            // "atk", career 2 and a roll of 3 the path is "atk23".
-            sb.Append(UnityEngine.Random.Range(1, AttackSoundNum + 1));
-            return sb.ToString();
-        }
-        return string.Empty;
+        // With sound "atk", career 2 and a roll of 3 the path is "atk23"; a missing config row, an
+        // empty sound or a negative career gives an empty string.
+        return BuildCareerSoundPath(TEvent.AttackSound, career, AttackSoundNum);
     }
 
     public static string GetBeAttackSoundPath(int career) {
-        // Same layout as the attack path, with a variant of 1 or 2; a missing config row gives an
-        // empty string.
-        CfgEventSoundCfg cfg = CfgEventSoundCfg.Get((int)TEvent.BeAttackSound);
-        if (cfg != null) {
-            var sb = StringUtils.newStringBuilder;
-            sb.Append(cfg.sound);
-            sb.Append(career.ToString());
-            sb.Append(UnityEngine.Random.Range(1, BeAttackSoundNum + 1));
-            return sb.ToString();
-        }
-        return string.Empty;
+        // Same layout and same empty results as the attack path, with a variant of 1 or 2.
+        return BuildCareerSoundPath(TEvent.BeAttackSound, career, BeAttackSoundNum);
+    }
+
+    /// <summary>
+    /// 拼接带职业的音效路径：音效名 + 职业 + 随机变体
+    /// Returns an empty string when no valid path can be built: the config row is missing, its
+    /// sound is empty, or the career is negative.
+    /// </summary>
+    /// <param name="evt"></param>
+    /// <param name="career"></param>
+    /// <param name="variantNum">number of random variants, or NoSoundVariant for no suffix</param>
+    private static string BuildCareerSoundPath(TEvent evt, int career, int variantNum) {
+        // Only negative careers are refused; 0 is let through like any other id.
+        if (career < 0) {
+            return string.Empty;
+        }
+        CfgEventSoundCfg cfg = CfgEventSoundCfg.Get((int)evt);
+        if (cfg == null || string.IsNullOrEmpty(cfg.sound)) {
+            return string.Empty;
+        }
+        var sb = StringUtils.newStringBuilder;
+        sb.Append(cfg.sound);
+        sb.Append(career.ToString());
+        if (variantNum > NoSoundVariant) {
+            // Random.Range with int arguments excludes the maximum, hence the + 1.
+            sb.Append(UnityEngine.Random.Range(1, variantNum + 1));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
     /// 播放带有职业选项的
+    /// 没有配置音效名或职业无效时不播放
     /// </summary>
     /// <param name="evt"></param>
     /// <param name="career"></param>
     public static void Play(TEvent evt, int career, bool isLoginResetPath = false) {
-        // Unlike the other builders, no random variant is appended. With isLoginResetPath true the
+        // Unlike the attack paths, no random variant is appended. With isLoginResetPath true the
         // path is built but nothing is emitted, whereas play(TEvent) emits an empty name in that
-        // case.
-        CfgEventSoundCfg cfg = CfgEventSoundCfg.Get((int)evt);
-        if (cfg != null) {
-            var sb = StringUtils.newStringBuilder;
-            sb.Append(cfg.sound);
-            sb.Append(career.ToString());
-            if (isLoginResetPath == false) {
-                Game.Sig.UI.emit_PlaySound(sb.ToString());
-            }
+        // case. An empty path means there is no valid sound, so nothing is emitted either.
+        string path = BuildCareerSoundPath(evt, career, NoSoundVariant);
+        if (isLoginResetPath == false && !string.IsNullOrEmpty(path)) {
+            Game.Sig.UI.emit_PlaySound(path);
         }
     }
 }
